Rage gained from incoming damage has no ceiling. A player whose rageAvardByIncomingDamage is above zero earns rage in proportion to every hit, so someone who keeps soaking up damage and healing can collect as much as they like without dying. Designers can only lower the rate, which also weakens the reward for ordinary fights.

We want an optional setting on the player's health component that caps how much rage incoming damage can give during one life. The allowance should start afresh after any kind of death. Players that leave the setting alone must keep earning rage exactly as today.

RageByIncomingDamage takes the damage of a hit, multiplies it by rageAvardByIncomingDamage and adds the result to the player's rage. The only condition is that the rate is above zero. Nothing remembers what earlier hits gave, so the total a player can draw from being hit depends purely on how much damage arrives. With healing in the game, one life can absorb far more than one health bar, and rage rises with it.

The one existing knob is the rate, and it is the wrong tool for this. Halving it halves the reward for a short duel just as much as for a long stretch of tanking. What is missing is a second number that leaves the early hits alone and stops the tail. I also considered capping the rage of a single hit, which would be a one-line clamp, but many small hits would walk straight past it, and many small hits are exactly the case that accumulates.

A limit over a time window is the other candidate. It would need a duration setting as well as an amount, and it would not answer the question a designer is likely to ask, namely how much a player can get out of one life. Death is already a clear boundary in this class, so I tie the allowance to that: a public maxRageByIncomingDamagePerLife and a private running total, rageGainedThisLife.

The default is 0, and zero or less means no limit. That matters because components are also created from code: a test scene adds HealthPlayer to an object directly, and it must get the old behaviour without setting anything. LimitRageForThisLife returns the award untouched in that case, so the amount added to rage is the same product as before. The total is still counted while no limit applies, so switching the limit on in the inspector in the middle of a life takes the rage already earned into account.

Take a rate of 0.5 and three hits of 30 in one life. Today each hit adds 15, for 45 in all, and a fourth would add 15 more. With the limit at 20, the first hit adds 15, the second finds 5 left and adds 5, and the third adds nothing. With the limit at 0 the three hits again give 15 each. If the player then dies under the limit of 20, the next hit of 30 gives the full 15 once more.

The remaining allowance needs a floor at zero. Suppose a player has gained 15 and someone lowers the limit to 10 in the inspector: limit minus total is -5, and taking the smaller of the award and that number would take rage away on the next hit. Mathf.Max with 0 turns it into no award. A negative damage value, should one ever reach the callback, yields a negative award as it does now, and the total drops by the same amount, so the two stay in step.

The harder part is starting afresh. Respawn is called from five places: after OnDamage when the unit is dead, after OnSetHealth and SetHealth when the new health leaves it dead, and at the end of HandleRemoteDeath and HandleDeath. Resetting the total in only some of them would leave a player who died by a remote message or a direct health set with a spent allowance in the next life. I route all five through a small RespawnPlayer method that clears the total and then calls Respawn, so the conditions around each call stay as they are.

A lethal hit may well pass through more than one of these, since the base OnDamage probably calls HandleDeath before control returns to the check on IsDead. Clearing the total twice is harmless. It even helps if the rage callback fires after HandleDeath, because the second call wipes what that last hit had counted, provided the unit still reads as dead at that point. HandleRemoteDeath also respawns when the base call bails out early, and the allowance follows the respawn there too, which keeps the rule simple: a respawn from this class means a fresh allowance.

Two things still have to be checked in Player. If other code calls Respawn on it directly, that route will not clear the total. And if the rage member clamps itself at some maximum, the allowance counts what was offered and not what was kept. I accept the second, since the setting limits what damage grants.

A test should pin down the default with no limit, the partial award on the hit that crosses the limit, the zero award after it, and a full award after death. The last one deserves a case for each way of dying, including SetHealth with 0 and a remote death, because a missed reset would otherwise go unnoticed. Lowering the limit below the current total should also be covered, with rage staying where it was.

@@ -11,6 +11,14 @@
 {
 	public float rageAvardByIncomingDamage;
 	public float killMoneyPerVPDifference = 0.1f;
+	
+	/// <summary>
+	/// Most rage that incoming damage can grant during one life. Zero or less means no limit.
+	/// </summary>
+	public float maxRageByIncomingDamagePerLife = 0f;
+	
+	// Rage granted by incoming damage since the last death. Counted even while there is no limit.
+	private float rageGainedThisLife = 0f;
 	
 	/// <summary>
 	/// Registers the player health bar and subscribes the rage handler before Init fills health.
@@ -37,13 +45,41 @@
 
 		base.OnDamage(healthDmg,who,custom);
 		if(IsDead())
-			GetComponent<Player>().Respawn();
+			RespawnPlayer();
 	}
 	
 	void RageByIncomingDamage(GameObject who, float healthDmg, System.Collections.Hashtable custom)
 	{
 		if(rageAvardByIncomingDamage>0)
-			GetComponent<Player>().rage += rageAvardByIncomingDamage*healthDmg;
+		{
+			float award = LimitRageForThisLife(rageAvardByIncomingDamage*healthDmg);
+			rageGainedThisLife += award;
+			GetComponent<Player>().rage += award;
+		}
+	}
+	
+	/// <summary>
+	/// Example: with a limit of 20 and 15 already gained in this life, an award of 15 is cut to 5.
+	/// </summary>
+	float LimitRageForThisLife(float award)
+	{
+		if(maxRageByIncomingDamagePerLife <= 0)
+			return award;
+		
+		// The limit can be lowered below the gained amount in the inspector; that must not take
+		// rage away.
+		float rageLeft = Mathf.Max(0f, maxRageByIncomingDamagePerLife - rageGainedThisLife);
+		return Mathf.Min(award, rageLeft);
+	}
+	
+	/// <summary>
+	/// Common end of every death path: the next life starts with a full rage allowance. It may run
+	/// more than once for the same death.
+	/// </summary>
+	void RespawnPlayer()
+	{
+		rageGainedThisLife = 0f;
+		GetComponent<Player>().Respawn();
 	}
 	
 	bool IsRespawning()
@@ -66,7 +102,7 @@
 		dead = currentHealth <= 0;
 		
 		if(IsDead())
-			GetComponent<Player>().Respawn();
+			RespawnPlayer();
 	}
 	
 	
@@ -94,7 +130,7 @@
 		base.SetHealth(h, synch);
 		dead = currentHealth <= 0;
 		if(IsDead())
-			GetComponent<Player>().Respawn();
+			RespawnPlayer();
 	}
 
 	public override void HandleRemoteDeath(UnitBase from, string toUniqueName)
@@ -106,7 +142,7 @@
 		
 		// Respawn is called even when the base call returned early for an already dead unit or a
 		// name mismatch.
-		GetComponent<Player>().Respawn();
+		RespawnPlayer();
 	}
 	
 	protected override void HandleDeath(UnitBase who)
@@ -116,7 +152,7 @@
 		
 		base.HandleDeath(who);
 		
-		GetComponent<Player>().Respawn();
+		RespawnPlayer();
 	}
 
 }
